Replacing the data of the prize list always sends it back to the first row. When only the state of a row has changed, for example after a prize is claimed, a player who had scrolled down loses their place and every cell is handed out again. Callers need a way to supply fresh data while the list stays where it is. If the number of rows has changed too, it should stay as close to the same rows as the new data allows. Replacing the data the existing way must keep starting from the top.

The only method of this component that takes new data is `SetListBank`, which stores the list and calls `RefillData`. That sets the scroll rect's `totalCount` from the bank and calls `RefillCells()` with no argument, so the list is rebuilt from its first row. This is right when the list is opened, but wrong when the same rows come back with one of them changed. The component treats "here is a list" and "the list you show has changed" as the same event.

A caller cannot easily work around this. `RefillCells(int index = 0)` accepts a starting row, but nothing tells the caller which row to pass. The component is in a better position to know: every cell goes through `ProvideData` with its index when it is filled, and through `ReturnObject` when it is given back. At present the index is used to look up the data and then forgotten. If I keep it for as long as the cell is out, I know which rows are on screen and which cell shows each one.

I add a separate method, `UpdateListBank`, and leave `SetListBank` alone. `AccountUpLvPrizeControl` calls `Init` and then passes `SetListBank` first an empty list and later a filled one, and starting at the top is a reasonable result there. Making `SetListBank` guess from the row count whether to keep the position would silently change what that caller gets whenever two different lists happen to have equal length. The caller knows which case it has, so it should choose. The new behaviour reaches the player only once a caller uses the new method.

With an unchanged row count, no cell has to move. Each recorded cell gets its row's new data through `Initialize` and `ConfigureCell`, the same two calls `ProvideData` makes today. I move them into `BindCell` so both paths configure a cell identically. `BindCell` deliberately leaves the record of shown rows untouched, because `UpdateListBank` is enumerating that dictionary while it calls it, and writing to a dictionary during enumeration can throw. Only `ProvideData` writes the index.

Take 30 rows with cells out for rows 12 to 18, and a claim on row 14. Today `SetListBank` sets `totalCount` to 30 and refills from row 0, so the player has to scroll back to find row 14. With `UpdateListBank`, 30 equals the scroll rect's `totalCount`, so the seven cells are reconfigured with their own rows' data and no refill happens. Row 14 shows its new state in place.

When the count differs, the scroll rect has to lay out again, so I take the lowest and highest recorded rows before the refill disturbs them. If the same player's list grows to 40, row 18 still exists and the refill starts at row 12. If it shrinks to 15, row 18 is gone, and starting at row 12 would leave only three rows with probably a gap beneath them, so I refill from the end instead. An empty list takes the plain `RefillCells()` path. If no cell is out yet, the lowest row is 0 and the highest is -1, which gives a refill from the top. After a refill the position is accurate to a row and not to a pixel, since the first recorded row may have been partly scrolled off; I accept that for the rarer case.

The count is compared with `_loopScrollRect.totalCount`, not with the bank's length just before the new data goes in. A caller may add to a list it passed earlier and pass it again. If the bank keeps that same reference, which still has to be checked, its length would already be the new one, the two lengths would match, and the added rows would never reach the scroll rect. The scroll rect's own number is what the current layout was built from, so it is the right one to compare against.

The record must not outlive a cell's time on screen. `ReturnObject` therefore removes the cell before despawning it; otherwise a pooled cell would still be configured for an old row and would distort the range. A cell that is filled again for another row without being returned is covered too, because `ProvideData` overwrites its index.

A test should pin that an equal count causes no new `ProvideData` calls while the cells out receive the new data, that growing from 30 to 40 refills from the first recorded row, and that shrinking to 15 goes through `RefillCellsFromEnd`. It should also cover an empty list, a list passed again after growing, and a returned cell no longer being configured. Finally, it should check that `SetListBank` still refills from the top. How the end refill looks when the remaining rows are shorter than the viewport depends on the scroll rect, so that deserves a look in the scene.

@@ -3,7 +3,9 @@
  * and its data source. Init must run once before anything else: it builds the cell pool, wires
  * this component into the scroll rect and hides the object. SetListBank then replaces the data,
  * resets the scroll rect's total count and refills the visible cells. ProvideData fills each cell
- * from infoListBank by index.
+ * from infoListBank by index and records which row the cell shows. UpdateListBank also replaces the
+ * data but keeps the player's place: with an unchanged row count it only reconfigures the cells that
+ * are out, otherwise it refills around the rows they showed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
         public ListBank<AccountLevelInfo> infoListBank = new ListBank<AccountLevelInfo>();
 
         private ObjectPool<AccountUpLvPrizeItem> _infoItemPool;
+        // The row shown by each cell the scroll rect holds. Cells resting in the pool are absent.
+        private readonly Dictionary<AccountUpLvPrizeItem, int> _shownRows = new Dictionary<AccountUpLvPrizeItem, int>();
+
         public void Init()
         {
             // Cells come from a pool built from the item prefab under this transform, instead of
@@ -47,6 +52,7 @@
         public void ReturnObject(Transform trans)
         {
             var feedItem = trans.GetComponent<AccountUpLvPrizeItem>();
+            _shownRows.Remove(feedItem);
             _infoItemPool.Despawn(feedItem);
         }
 
@@ -56,11 +62,53 @@
             RefillData();
         }
 
+        // For new data about the list already on screen, such as a prize having been claimed.
+        public void UpdateListBank(List<AccountLevelInfo> data)
+        {
+            infoListBank.SetListBankDatas(data);
+            var rowCount = infoListBank.GetListLength();
+            // Compared with the count the scroll rect was laid out for, not the bank's previous
+            // length: the caller may have changed the same list it passed before.
+            if (rowCount == _loopScrollRect.totalCount)
+            {
+                foreach (var shown in _shownRows)
+                {
+                    BindCell(shown.Key, shown.Value);
+                }
+                return;
+            }
+
+            // Read the range before refilling, which returns the cells.
+            var firstRow = 0;
+            var lastRow = -1;
+            foreach (var row in _shownRows.Values)
+            {
+                firstRow = lastRow < 0 ? row : Mathf.Min(firstRow, row);
+                lastRow = Mathf.Max(lastRow, row);
+            }
+
+            _loopScrollRect.totalCount = rowCount;
+            if (rowCount == 0)
+            {
+                RefillCells();
+            }
+            else if (lastRow < rowCount)
+            {
+                RefillCells(firstRow);
+            }
+            else
+            {
+                // Some of the shown rows are gone, so the end of the list is the closest place.
+                RefillCellsFromEnd();
+            }
+        }
+
         public void RefillCellsFromEnd(int index = 0)
         {
             _loopScrollRect.RefillCellsFromEnd(index);
         }
 
+        // Always starts again from the first row; UpdateListBank keeps the position.
         public void RefillData()
         {
             _loopScrollRect.totalCount = infoListBank.GetListLength();
@@ -75,11 +123,18 @@
         public void ProvideData(Transform transform, int index)
         {
             var item = transform.GetComponent<AccountUpLvPrizeItem>();
+            _shownRows[item] = index;
+            BindCell(item, index);
+        }
+
+        // Leaves _shownRows alone, because UpdateListBank calls this while enumerating it.
+        private void BindCell(AccountUpLvPrizeItem cell, int index)
+        {
             var detailInfo = infoListBank.GetListBankData(index);
-            // The cell guards its own Initialize, so calling it on every provide only does work
+            // The cell guards its own Initialize, so calling it on every bind only does work
             // the first time for that cell.
-            item.Initialize(_loopScrollRect);
-            item.ConfigureCell(detailInfo);
+            cell.Initialize(_loopScrollRect);
+            cell.ConfigureCell(detailInfo);
         }
     }
 }
